When a category's extra fields are cloned, Sum fields end up pointing at the new copies, but API-driven fields do not. A URL or body placeholder such as {{field:10}} keeps the source field's id, so in the target category it resolves to nothing. When the clone is added beside existing fields, a placeholder written by key or name can also pick up an older field that shares that key. Cloned API fields should read their values from the fields cloned with them, exactly as in the source category. Placeholders that match no cloned field should stay as written.

The clone already accepts that one field can refer to another: once all fields are inserted, it walks the copies and rewrites the ids in DataSourceProperties for Sum fields. That is the only reference it repairs. ApiUrl and ApiBodyTemplate are carried over from the source field as they are, and both can hold {{...}} placeholders that name other fields.

The lookup that fills those placeholders is built in BuildMetadataValuesDictionaryAsync. Each field registers under its ApiKey, or its Name when there is no ApiKey, then under its Name, then under "field:" followed by its id. The first field to claim a key keeps it. So a template can address a sibling by key, by name or by id, and the id form is tied to one particular row.

The id form fails on every clone. Take source fields 10 and 11, where 11 is API-driven and its URL ends in ?cnp={{field:10}}, copied as 50 and 51. Under the present lines the copy 51 still says {{field:10}}. The target's lookup has field:50 and field:51 but no field:10, so ResolveUrlTemplate puts in an empty string and the request goes out with ?cnp= and no value. Nothing is raised at clone time; the field simply asks the wrong question later. With the new lines, 51 is stored with ?cnp={{field:50}} and sends the value of the copied field.

The key and name form is subtler. When ReplaceExisting is off, the copies land beside whatever the target already has, so two fields can answer to the same key. Suppose the target keeps field 40 with ApiKey cnp, and the clone brings in field 50 with the same ApiKey. A copied template with {{cnp}} gets whichever of the two comes first in the list, and that may well be 40. In the source category the same text meant the sibling. After the change that placeholder becomes {{field:50}}, which cannot be confused with 40.

I do not want to turn every name into an id, though. If no kept field claims the key, {{cnp}} already reaches the copy, and it reads better to whoever maintains the definition. So an id-form placeholder always moves to the copy's id, and a key or name is pinned to an id only when a field that stays in the target also answers to it. A clone with ReplaceExisting on leaves named placeholders alone, because the deletions are saved before I look for kept fields and none are found.

To decide what a placeholder meant in the source, I need the same precedence the resolver uses: field order first, then ApiKey, Name and id within a field. Writing that rule a second time inside the clone would let the two drift apart, so I move it into GetLookupKeys and have both BuildMetadataValuesDictionaryAsync and the clone read from it. The resolver's result should be identical. A field without an ApiKey used to try its Name twice, the second time to no effect, and now offers it once. TryAdd replaces the ContainsKey checks and keeps the first claim in the same way.

For the clone, MapKeysToFieldIds turns a list of fields into a case-insensitive map from key to field id, again with the first claim winning. I use it for the source fields and for the fields kept in the target. The source list is already in display order, and the category load the resolver falls back on probably uses the same order, though that is worth checking, because it settles which field a duplicated name means in the source.

The remapping has to wait until every copy exists. A field can refer to one that comes later in display order, and that copy has no id while the earlier one is being inserted. The Sum pass already runs after the loop for this reason, so I put both kinds of reference into RemapFieldReferences and call it once per copy there. The copies are tracked by the context, so the existing final SaveChangesAsync writes the new templates inside the same transaction and no further save is needed. Setting a template to the text it already has should not cause an update.

The alternative I considered is to leave the stored templates alone and teach the resolver to fall back when field:10 is missing. It would need to know which source a category was cloned from, and nothing in these lines records that. It would also do nothing for the duplicated key, where the lookup succeeds with the wrong value. Correcting the definitions at clone time matches what is already done for Sum and leaves request handling unchanged.

Three methods each carry their own copy of the placeholder pattern, and the clone would become the fourth. I keep a single compiled TemplatePlaceholder and a small ReplacePlaceholders that finds placeholders, trims the key and lets the caller choose the replacement. ResolveTemplate and ResolveUrlTemplate become thin callers. The first still inserts raw text, the second still escapes it, and a missing or null value is still empty. ReplacePlaceholders returns blank input untouched, null included, so the two resolvers add their own fallback to an empty string while a cloned field with no body template keeps null.

Some inputs must come through untouched. {{field:99}}, where 99 is not among the source fields, matches nothing in the source map and stays as written, the same treatment Sum gives an unknown id. A misspelt name stays too. Matching ignores case and surrounding spaces, as resolution does, so {{ Field:10 }} is recognised and comes out as {{field:50}}. A field that refers to itself ends up referring to its own copy.

There is one dependency to keep in mind. When a caller supplies its own current fields, the lookup uses that list, and an id key exists only for entries with a positive id. A pinned {{field:50}} therefore needs the caller to send ids with its fields. Forms that edit stored metadata probably do, but it should be checked against the client. Fields cloned earlier keep the templates they have; this only affects new clones.

The "/initialize" route passes its model straight to InitializeCategoryMetadataAsync, and the signature and return value stay as they are, so nothing has to change there. What a user can notice is that a cloned definition may show an id where the source showed a name, in the collision case only. The extra cost is one untracked read of the target category per clone.

Tests should clone 10 and 11 into an empty category and check that both the URL and the body of the second copy carry the first copy's new id, including when the API field comes first in display order. A second case should keep a target field with the same ApiKey and check that the named placeholder is pinned, then repeat with ReplaceExisting on and check that it is not. Others should cover an unknown id, a null body template staying null, and Sum sources [10, 11, 99] becoming the two new ids followed by 99. On the resolver side, one case with an ApiKey equal to the Name in different casing fixes the precedence the clone now shares.

@@ -2,8 +2,9 @@
  * Copies a category's extra-field definitions and their translations from one unit and category to
  * another, and fetches a value for an API-driven field from an external HTTP endpoint. Cloning
  * runs in one database transaction: target fields can first be deleted together with their values
- * and translations, then each source field is inserted, and Sum fields have their source ids
- * remapped to the new copies. Value resolution builds a case-insensitive lookup of the current
+ * and translations, then each source field is inserted, and references between fields (Sum source
+ * ids and the placeholders in API URLs and bodies) are remapped to the new copies. Value
+ * resolution builds a case-insensitive lookup of the current
  * metadata values and fills {{key}} placeholders in the URL and body from it. It then checks the
  * URL, sends a GET or POST with the configured headers and the forwarded Authorization header,
  * selects a value from the JSON response and normalizes it for the field type. All members share
@@ -26,6 +27,9 @@
 
 public partial class ExtraFieldsService : IExtraFieldsService
 {
+    // A {{key}} placeholder in an API URL or body; group 1 is the key before trimming.
+    private static readonly Regex TemplatePlaceholder = new(@"\{\{(.*?)\}\}", RegexOptions.Compiled);
+
     /// <summary>
     /// Returns true only when the whole clone commits; every rejection or failure surfaces as an
     /// exception rather than false.
@@ -129,8 +133,19 @@
             }
         }
 
-        // Maps each source field id to its copy; the Sum remapping below looks the old ids up
-        // here.
+        // Fields that stay in the target beside the copies; none are left after ReplaceExisting.
+        // A key they answer to is ambiguous for the copied templates.
+        var keptFields = await _dmsDB.DmsExtraFields
+            .AsNoTracking()
+            .Where(x => x.UnitId == model.TargetUnitId &&
+                        x.CategoryId == model.TargetCategoryId)
+            .ToListAsync();
+
+        var keptIdsByKey = MapKeysToFieldIds(keptFields);
+        var sourceIdsByKey = MapKeysToFieldIds(sourceFields);
+
+        // Maps each source field id to its copy; the reference remapping below looks the old ids
+        // up here.
         var copies = new Dictionary<int, DmsExtraField>();
         foreach (var sourceField in sourceFields)
         {
@@ -158,6 +173,8 @@
 
                 IsApiDriven = sourceField.IsApiDriven,
                 ApiMethod = sourceField.ApiMethod,
+                // Both templates still name the source fields here; they are remapped once every
+                // copy has its id.
                 ApiUrl = sourceField.ApiUrl,
                 ApiBodyTemplate = sourceField.ApiBodyTemplate,
                 ApiHeadersJson = sourceField.ApiHeadersJson,
@@ -173,8 +190,8 @@
 
             _dmsDB.DmsExtraFields.Add(newField);
             // Saving per field gives newField.Id its database value, which the translation rows
-            // and the Sum remapping need; translations added below stay pending until the final
-            // save.
+            // and the reference remapping need; translations added below stay pending until the
+            // final save.
             await _dmsDB.Instance.SaveChangesAsync();
             copies[sourceField.Id] = newField;
 
@@ -191,18 +208,102 @@
             }
         }
 
-        // A Sum field's sources point at the copies in the target category.
-        foreach (var sum in copies.Values.Where(f => f.TypeCode == ExtendedMetadata.Sum))
-            sum.DataSourceProperties = JsonSerializer.Serialize(CalculatedMetadata.SourceIds(sum.DataSourceProperties).Select(id => copies.TryGetValue(id, out var f) ? f.Id : id));
-
-        // Writes the pending translations and the remapped Sum sources. Example: source fields 10
-        // and 11 copied as 50 and 51 turn Sum sources [10, 11, 99] into [50, 51, 99], keeping any
-        // id with no copy unchanged.
+        // Runs after the loop because a field may refer to one that is copied later.
+        foreach (var copy in copies.Values)
+            RemapFieldReferences(copy, copies, sourceIdsByKey, keptIdsByKey);
+
+        // Writes the pending translations and the remapped references. Example: source fields 10
+        // and 11 copied as 50 and 51 turn Sum sources [10, 11, 99] into [50, 51, 99] and
+        // {{field:10}} into {{field:50}}, keeping any id with no copy unchanged.
         await _dmsDB.Instance.SaveChangesAsync();
         await transaction.CommitAsync();
 
         return true;
     }
+
+    /// <summary>
+    /// Points a copy's references at the other copies: the source ids of a Sum field and the
+    /// placeholders in the API URL and body.
+    /// </summary>
+    private static void RemapFieldReferences(
+        DmsExtraField copy,
+        Dictionary<int, DmsExtraField> copies,
+        Dictionary<string, int> sourceIdsByKey,
+        Dictionary<string, int> keptIdsByKey)
+    {
+        if (copy.TypeCode == ExtendedMetadata.Sum)
+            copy.DataSourceProperties = JsonSerializer.Serialize(
+                CalculatedMetadata.SourceIds(copy.DataSourceProperties)
+                    .Select(id => copies.TryGetValue(id, out var f) ? f.Id : id));
+
+        string RemapPlaceholder(string key, string placeholder)
+        {
+            if (!sourceIdsByKey.TryGetValue(key, out var sourceId) ||
+                !copies.TryGetValue(sourceId, out var target))
+                return placeholder;
+
+            // A key or name reaches the copy by itself unless a kept field answers to it too; an
+            // id never does.
+            var isIdKey = string.Equals(key, FieldIdKey(sourceId), StringComparison.OrdinalIgnoreCase);
+
+            return isIdKey || keptIdsByKey.ContainsKey(key)
+                ? "{{" + FieldIdKey(target.Id) + "}}"
+                : placeholder;
+        }
+
+        copy.ApiUrl = ReplacePlaceholders(copy.ApiUrl, RemapPlaceholder);
+        copy.ApiBodyTemplate = ReplacePlaceholders(copy.ApiBodyTemplate, RemapPlaceholder);
+    }
+
+    /// <summary>
+    /// Maps every lookup key to the field that answers to it, ignoring case; the first field wins,
+    /// as it does when values are resolved.
+    /// </summary>
+    private static Dictionary<string, int> MapKeysToFieldIds(List<DmsExtraField> fields)
+    {
+        var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var field in fields)
+        {
+            foreach (var key in GetLookupKeys(field.Id, field.ApiKey, field.Name))
+                result.TryAdd(key, field.Id);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the keys a placeholder can use for a field, in order of precedence: ApiKey, Name, then
+    /// "field:" with the id.
+    /// </summary>
+    private static IEnumerable<string> GetLookupKeys(int? id, string? apiKey, string? name)
+    {
+        if (!string.IsNullOrWhiteSpace(apiKey))
+            yield return apiKey;
+
+        if (!string.IsNullOrWhiteSpace(name))
+            yield return name;
+
+        if (id > 0)
+            yield return FieldIdKey(id.Value);
+    }
+
+    private static string FieldIdKey(int id) => $"field:{id}";
+
+    /// <summary>
+    /// Replaces each placeholder with what the callback returns for its trimmed key and its full
+    /// text; a blank template, null included, comes back unchanged.
+    /// </summary>
+    private static string? ReplacePlaceholders(string? template, Func<string, string, string> replace)
+    {
+        if (string.IsNullOrWhiteSpace(template))
+            return template;
+
+        return TemplatePlaceholder.Replace(
+            template,
+            match => replace(match.Groups[1].Value.Trim(), match.Value));
+    }
+
     /// <summary>
     /// Collects the distinct trimmed names found inside {{...}}, compared ignoring case and keeping
     /// the first spelling; "{{ Nr }}-{{nr}}-{{ }}" yields just ["Nr"].
@@ -212,7 +313,7 @@
         if (string.IsNullOrWhiteSpace(template))
             return new List<string>();
 
-        return Regex.Matches(template, @"\{\{(.*?)\}\}")
+        return TemplatePlaceholder.Matches(template)
             .Cast<Match>()
             .Select(m => m.Groups[1].Value.Trim())
             .Where(x => !string.IsNullOrWhiteSpace(x))
@@ -228,18 +329,9 @@
     /// </summary>
     private string ResolveTemplate(string? template, Dictionary<string, string?> values)
     {
-        if (string.IsNullOrWhiteSpace(template))
-            return template ?? string.Empty;
-
-        return Regex.Replace(template, @"\{\{(.*?)\}\}", match =>
-        {
-            var key = match.Groups[1].Value.Trim();
-
-            if (values.TryGetValue(key, out var value))
-                return value ?? string.Empty;
-
-            return string.Empty;
-        });
+        return ReplacePlaceholders(template, (key, _) =>
+            values.TryGetValue(key, out var value) ? value ?? string.Empty : string.Empty)
+            ?? string.Empty;
     }
 
     /// <summary>
@@ -249,18 +341,11 @@
     /// </summary>
     private string ResolveUrlTemplate(string? template, Dictionary<string, string?> values)
     {
-        if (string.IsNullOrWhiteSpace(template))
-            return template ?? string.Empty;
-
-        return Regex.Replace(template, @"\{\{(.*?)\}\}", match =>
-        {
-            var key = match.Groups[1].Value.Trim();
-
-            if (values.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value))
-                return Uri.EscapeDataString(value);
-
-            return string.Empty;
-        });
+        return ReplacePlaceholders(template, (key, _) =>
+            values.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value)
+                ? Uri.EscapeDataString(value)
+                : string.Empty)
+            ?? string.Empty;
     }
 
     /// <summary>
@@ -435,29 +520,9 @@
 
         foreach (var field in sourceFields)
         {
-            var key = !string.IsNullOrWhiteSpace(field.ApiKey)
-                ? field.ApiKey!
-                : field.Name;
-
-            if (!string.IsNullOrWhiteSpace(key) && !result.ContainsKey(key))
-            {
-                result[key] = field.Value;
-            }
-
-            // fallback și pe nume
-            if (!string.IsNullOrWhiteSpace(field.Name) && !result.ContainsKey(field.Name))
-            {
-                result[field.Name] = field.Value;
-            }
-
-            if (field.Id > 0)
-            {
-                var byIdKey = $"field:{field.Id}";
-                if (!result.ContainsKey(byIdKey))
-                {
-                    result[byIdKey] = field.Value;
-                }
-            }
+            // The clone reads the same keys to tell which field a placeholder means.
+            foreach (var key in GetLookupKeys(field.Id, field.ApiKey, field.Name))
+                result.TryAdd(key, field.Value);
         }
 
         return result;
